While debugging the door configuration report, every row in a list of entries looks the same: just the type name. Make each row identifiable at a glance in the debugger, including which door or reader lacks a port index, without changing report output.

DoorConfigurationEntry is declared as a plain class with no debugger attribute, and it has no ToString of its own. A debugger therefore labels every instance with the type name. DoorConfigurationReport holds its rows in a List<DoorConfigurationEntry>, so finding the row behind an odd port number means expanding the items one at a time. The header comment says the display names count ports from one, so they are also an awkward guide to the stored index.

I want a DebuggerDisplay attribute on the class, backed by a private property that builds one line from the door id, the panel id, and the name and index of the door and both readers. Writing trace messages as names are read would be the other route, but a report can hold many rows, so that would probably be noisy and would repeat whenever a value is read again. Overriding ToString would also label the rows, but it is public behaviour that other code could pick up. The attribute only matters to someone who is already inspecting a row.

Take door 7 on panel 2, named Front with no index, with an inside reader named Lobby at index 0 and no outside reader. Today the debugger shows only {ProtectorNet.WebServices.ReportsService.DoorConfigurationEntry}. With the summary it shows Door 7 on panel 2: "Front" index null; inside "Lobby" index 0; outside null index null. Names are quoted, so a missing name cannot be confused with one spelled null. Indexes stay zero-based, as stored, and the comment says so.

The new members must stay private. GenerateHtmlContent is called with this type and probably works from its public properties, so a public summary could turn into an extra report column; that it ignores private ones still has to be checked. A test could pin down that the type's set of public properties is unchanged, and read the summary through reflection for a row with a null index and a row with a null name.

@@ -3,8 +3,11 @@
  * zone, holiday group and inside and outside readers. Each named device also exposes a display
  * name that adds its port number, counted from one.
  */
+using System.Diagnostics;
+
 namespace ProtectorNet.WebServices.ReportsService
 {
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public class DoorConfigurationEntry
     {
         public string DoorHolidayGroup { get; set; }
@@ -70,5 +73,24 @@
         public string PartitionName { get; set; }
         public int SiteId { get; set; }
         public string SiteName { get; set; }
+        /// <summary>
+        /// One-line text for the debugger only; kept private so that it stays out of the report.
+        /// Indexes are the raw zero-based values, and a missing name or index reads null.
+        /// </summary>
+        private string DebuggerSummary
+        {
+            get
+            {
+                return string.Format("Door {0} on panel {1}: {2}; inside {3}; outside {4}", DoorId, PanelId,
+                    DescribeDevice(DoorName, DoorIndex),
+                    DescribeDevice(InsideReaderName, InsideReaderIndex),
+                    DescribeDevice(OutsideReaderName, OutsideReaderIndex));
+            }
+        }
+        private static string DescribeDevice(string name, int? index)
+        {
+            string quotedName = name == null ? "null" : "\"" + name + "\"";
+            return string.Concat(quotedName, " index ", (object)index ?? "null");
+        }
     }
 }
